Every table has its own repository interface, but nothing says which ones belong together or offers them as a whole. Code that works with several tables has to name, receive and store each repository separately, and its dependencies grow by one for every table it touches.

We want consumers to be able to depend on one contract per area of the model (tests and answers, contests, locations, students, shared tables), or on a single contract covering every table. Only the contracts are needed for now, not an implementation. Existing repository interfaces and the classes behind them must keep working unchanged.

What exists today is a flat run of interfaces such as ItblTestRepository, ItblStudentRepository and ItblRoomTimeRepository. Each closes IGenericDataRepository over one entity and has an empty body. That gives every table a precise type, but it stops there: no type relates one table's repository to another's. A reader who wants to know which repositories matter for a contest has to work it out from the names, and the compiler can't help at all.

The cost lands on consumers. The business layer already keeps a separate read-only field for ItblRoomTimeRepository and another for ItblAnswerKeyRepository, and any class built that way needs one field per table. A constructor that takes them from outside needs one parameter per table too. Each new table then widens the signature and every call to it, though the class's purpose hasn't changed. This is the weakness I want to fix, and the fix belongs beside the table interfaces because it is purely a matter of how they are offered.

The plan is a small set of group interfaces with one get-only property per table. ITestRepositories covers tests, test types and the answer tables. IContestRepositories covers contests, their rules, the coordinators and the state directors. ILocationRepositories has locations, rooms, room times and countries. IStudentRepositories has students, teams, coaches and the two student-related link and override tables. ISharedRepositories holds the tables that don't belong to just one of those areas. IRepositorySet then inherits all five and declares nothing itself.

The obvious alternative is to put something on the table interfaces themselves, and the header comment even invites table-specific queries there. The same comment also states the catch: C# requires every class implementing the interface to supply the new member. tblTestRepository, tblRoomRepository and the other concrete classes would stop compiling until each was extended. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no basis for assuming this project targets one. Separate interfaces leave the existing ones with exactly the members they have now.

I also considered a generic intermediate interface for each area, placed between IGenericDataRepository and the table interfaces. It would label the tables, but a consumer would still have to receive each repository individually, so it misses the real problem. It would also have to repeat whatever constraint IGenericDataRepository puts on its type parameter, which would have to be checked first. Properties typed as the closed table interfaces avoid that question, since those types are already valid.

A single large interface with every property would be simpler to declare, but it would tell a consumer nothing about what it really uses. With groups, a class that schedules rooms can ask for ILocationRepositories and its signature says so. Code that really does span everything can take IRepositorySet. Since that type inherits the groups, an object typed as IRepositorySet can be passed wherever any one group is expected, with no adapter or cast.

Two examples show the difference. Take a consumer that needs rooms and room times. Under the present declarations it takes an ItblRoomRepository and an ItblRoomTimeRepository, so two parameters and two fields. With the groups it takes one ILocationRepositories and reads Rooms and RoomTimes from it; if it later needs countries, it reads Countries and its constructor stays as it was. Now take a consumer that spans the whole model. The groups hold 8, 7, 4, 5 and 7 properties, 31 in all, so what would be 31 separate dependencies becomes one IRepositorySet.

Property names have to be unique across the groups, not just within each one. If two groups both declared, say, Countries, reading it through IRepositorySet would be ambiguous and fail to compile at the point of use, while the declarations themselves would still pass. So every table appears in exactly one group. I use plain plural names without the tbl prefix, because the property type already carries the table's exact name. For the two cross-reference tables I use ContestCoordinators and StudentTestRooms, with the XRef type still visible in the declaration.

A few placements are judgement calls. AnswerKeys sits with the answer tables because of its name. Division, class and category go into the shared group because their names alone don't tie them to one area, and guessing would be worse than leaving them neutral. Moving a property between groups later would leave IRepositorySet users alone but would break anyone holding the narrower group, so I'd rather keep the uncertain ones in the shared group from the start.

The properties are get-only on purpose. A consumer should read repositories from a group, never swap one for another. The contracts also say nothing about whether an implementation creates its repositories up front or on first access, or whether repeated reads return the same instance. That depends on how the concrete repositories manage their data context, which still has to be checked when someone writes the implementing class. Nothing implements the groups yet, so no runtime behaviour changes: this step only makes the types available, and consumers can move over one at a time.

The header comment needs to keep up. It describes the table interfaces and how to extend them, and it would be incomplete once a second kind of interface lives beside them. It should say what the groups are for and state the maintenance rule: a new table interface also gets a property in exactly one group, which brings it into IRepositorySet automatically. The rule has the same price as the one already described, since every class implementing that group must then supply the new property.

That rule is what a test should pin down, because the compiler won't notice a forgotten table. A reflection test can collect every interface in the namespace whose name starts with Itbl and check that each is the type of exactly one property across IRepositorySet's inherited interfaces. It has to go through GetInterfaces, because GetProperties on an interface type doesn't return inherited properties and would find none on IRepositorySet itself. The same test can check that property names are distinct, which catches the ambiguity case before any consumer runs into it.

@@ -5,6 +5,11 @@
  * instead of the generic one. A query that only one table needs can be added to that table's
  * interface here, and C# then requires every class implementing that interface to supply the new
  * member.
+ *
+ * The group interfaces, such as ITestRepositories, gather the table interfaces by area and expose
+ * one read-only property per table, so code can take one object instead of one repository for each
+ * table it uses. IRepositorySet combines all the groups. A new table interface also needs a
+ * property in exactly one group; IRepositorySet then inherits it.
  */
 using clsPRIRATORScannerDomainModel.Model;
 
@@ -34,6 +39,20 @@
     }
     public interface ItblTestRepository : IGenericDataRepository<tblTest>
     {
+    }
+    /// <summary>
+    /// Groups the repositories of the test and answer tables.
+    /// </summary>
+    public interface ITestRepositories
+    {
+        ItblTestTypeRepository TestTypes { get; }
+        ItblTestRepository Tests { get; }
+        ItblAnswerRepository Answers { get; }
+        ItblAnswerEssayRepository AnswerEssays { get; }
+        ItblAnswerSpeechRepository AnswerSpeeches { get; }
+        ItblAnswerInterviewRepository AnswerInterviews { get; }
+        ItblAnswerOverrideRepository AnswerOverrides { get; }
+        ItblAnswerKeyRepository AnswerKeys { get; }
     }
     public interface ItblStudentRepository : IGenericDataRepository<tblStudent>
     {
@@ -75,6 +94,19 @@
     public interface ItblCoordinatorContactRepository : IGenericDataRepository<tblCoordinatorContact>
     {
     }
+    /// <summary>
+    /// Groups the repositories of the contest tables and of the people who run contests.
+    /// </summary>
+    public interface IContestRepositories
+    {
+        ItblContestRepository Contests { get; }
+        ItblContestRuleRepository ContestRules { get; }
+        ItblContest_Coordinator_XRefRepository ContestCoordinators { get; }
+        ItblCoordinatorRepository Coordinators { get; }
+        ItblCoordinatorContactRepository CoordinatorContacts { get; }
+        ItblContactTypeRepository ContactTypes { get; }
+        ItblStateDirectorRepository StateDirectors { get; }
+    }
     public interface ItblDivisionRepository : IGenericDataRepository<tblDivision>
     {
     }
@@ -90,6 +122,16 @@
     public interface ItblRoomTimeRepository : IGenericDataRepository<tblRoomTime>
     {
     }
+    /// <summary>
+    /// Groups the repositories of the location and room tables.
+    /// </summary>
+    public interface ILocationRepositories
+    {
+        ItblLocationRepository Locations { get; }
+        ItblRoomRepository Rooms { get; }
+        ItblRoomTimeRepository RoomTimes { get; }
+        ItblCountryRepository Countries { get; }
+    }
     public interface ItblStudent_TestRoom_XRefRepository : IGenericDataRepository<tblStudent_TestRoom_XRef>
     {
     }
@@ -98,6 +140,17 @@
     }
     public interface ItblTeamRepository : IGenericDataRepository<tblTeam>
     {
+    }
+    /// <summary>
+    /// Groups the repositories of the student tables and of the teams and coaches.
+    /// </summary>
+    public interface IStudentRepositories
+    {
+        ItblStudentRepository Students { get; }
+        ItblTeamRepository Teams { get; }
+        ItblCoachRepository Coaches { get; }
+        ItblStudentTestOverrideRepository StudentTestOverrides { get; }
+        ItblStudent_TestRoom_XRefRepository StudentTestRooms { get; }
     }
     public interface ItblCountryRepository : IGenericDataRepository<tblCountry>
     {
@@ -108,10 +161,31 @@
     public interface ItblStatusRepository : IGenericDataRepository<tblStatus>
     {
     }
+    /// <summary>
+    /// Groups the repositories of the tables that do not belong to just one of the other groups.
+    /// </summary>
+    public interface ISharedRepositories
+    {
+        ItblCategoryRepository Categories { get; }
+        ItblClassRepository Classes { get; }
+        ItblDivisionRepository Divisions { get; }
+        ItblStatusRepository Statuses { get; }
+        ItblCredentialRepository Credentials { get; }
+        ItblMasterRepository Masters { get; }
+        ItblScannerRepository Scanners { get; }
+    }
     public interface ItblAnswerKeyRepository : IGenericDataRepository<tblAnswerKey>
     {
     }
     public interface ItblStateDirectorRepository : IGenericDataRepository<tblStateDirector>
     {
     }
+    /// <summary>
+    /// Every repository in one contract. Property names must stay unique across the groups, or
+    /// reading them through this interface becomes ambiguous.
+    /// </summary>
+    public interface IRepositorySet : ITestRepositories, IContestRepositories, ILocationRepositories,
+        IStudentRepositories, ISharedRepositories
+    {
+    }
 }
